A RotateLeft bubble only works away from the edges of the board. Its six neighbours are read without any bounds check, so one placed on the top or bottom row, or at either end of its row, fails with an out-of-range exception. On an odd row it can also pull in the unused last slot of that row. Level layouts can easily put the gimmick on a border. It should then turn the neighbours that really exist, one step in the same direction and order as today. Boards where every neighbour exists must rotate exactly as they do now.

RotateLeftCheck returns unless the cell at (x, y) is a RotateLeft bubble. It then takes one of two hand-written branches, one for odd rows and one for even rows, and each reads a fixed ring of six neighbours. The comment above the branches states the assumption openly: the RotateLeft cell is expected never to sit on the first or last row or at either end of its row. Nothing enforces that. The method is called with whatever cell coordinates the gimmick pass is visiting, and nothing there keeps a RotateLeft bubble off the border of a layout.

Here is what breaks. On an odd row with x equal to 0, the ring includes (x - 1, y). The first line that reads bubbleList[y][x - 1] indexes with -1 and throws. On row 0 both branches read row y - 1, which is -1. On the last row, y + 1 equals bubbleList.Count. There is a quieter case too. Every other neighbour walk in this file bounds odd rows with mapSizeX - 1, because the last index of an odd row holds no cell. On an odd row whose RotateLeft cell is the last valid one, the ring reaches (x + 1, y), which is that unused slot. No exception is thrown there, but a slot that is not part of the board gets swapped into the ring.

I want to keep the present rotation exactly and only change which cells take part. Each branch captures the position and the bubble of all six ring cells before it writes anything. If I number the cells in the order the branch lists them, for example top-left, top-right, right, bottom-right, bottom-left, left on an odd row, then each bubble's transform is moved to the position captured from the cell before it in that order. Each cell's slot in bubbleList receives the bubble of the cell before it, and the last cell counts as the one before the first. Both branches follow that same pattern and differ only in the coordinates of the six cells.

Since the two branches differ only in coordinates, the natural fix is to describe each ring as a list of coordinates in that order. Out-of-range entries are dropped, and the rule "take from the one before you" is applied to the cells that remain. With all six present, the one before cell 0 is cell 5, and so on around, which is exactly what the present lines do. The branches shrink to a single call each, passing the six x values and the six y values. A new private helper does the filtering, the capture and the writes.

For the bounds test I use RangeNoneActiveCheck, which already sits in this class and checks bounds only. Its summary says empty cells pass, unlike RangeCheck. That distinction matters. The present code rotates whatever object occupies each ring slot, empty or not. An interior RotateLeft next to a gap therefore moves that gap around the ring today. RangeCheck would drop empty cells and change interior behaviour, which I do not want. The width passed in follows the row being probed: mapSizeX - 1 for odd rows and mapSizeX for even rows. That is the same convention RangeCheck's own summary describes and every six-offset walk in the file follows. Negative y reaches the parity question first, but harmlessly, because RangeNoneActiveCheck rejects y below 0 whatever width it is given.

One alternative is to bail out of the whole rotation as soon as any neighbour is missing. That is shorter, but a RotateLeft bubble on any edge would then silently do nothing for the entire level. Nothing on screen would tell the player why this one does not turn. Another alternative is to keep the two long branches and wrap each of the twelve reads and writes in its own check. That would multiply already repetitive code, and the pairing between a skipped read and its matching write would be easy to get wrong. Filtering a ring list and rotating what is left covers both branches with one rule.

With fewer than two surviving cells there is nothing to turn. A single cell would only take its own bubble and position back. The helper returns early in that case, and an empty ring does nothing either. On a real board at least two neighbours of any cell are in range, so this is purely defensive.

First example, an odd row with y = 1 and x = 0. Today the branch builds its captures in order and reaches bubbleList[1][-1] for the left neighbour, which throws, and the gimmick pass stops there. Under the new lines the odd ring is (0, 0), (1, 0), (1, 1), (1, 2), (0, 2) and (-1, 1). The last cell fails the bounds test and five cells remain. Cell (0, 0) takes the bubble from (0, 2), its predecessor once the left neighbour is gone. Cell (1, 0) takes the bubble from (0, 0), and so on around. Each moved bubble is placed at the captured position of the cell before the one it came from, just as today.

Second example, an even row with y = 0 and x = 3. Today the first capture already reads row -1 and throws. Under the new lines the even ring is (2, -1), (3, -1), (4, 0), (3, 1), (2, 1) and (2, 0). Both row -1 cells are dropped, which leaves (4, 0), (3, 1), (2, 1) and (2, 0) in that order. Cell (4, 0) takes the bubble from (2, 0), cell (3, 1) takes it from (4, 0), and the rest follow.

Dropping a cell means its neighbours in the ring now pass bubbles directly to each other. On a border, a bubble can therefore step across the missing position. I think that is the right reading of "rotate what surrounds me", and it keeps the direction of travel unchanged. Nothing outside the ring is touched, and the RotateLeft cell itself never moves.

The helper still captures every position and every bubble reference into lists before writing. After that, one loop writes both the transform position and the list slot for each cell, reading only from the captured lists. Writing into bubbleList during that loop therefore cannot feed a later iteration a value that was already overwritten. The old comment about capturing before writing moves into the helper, where it still holds. The top comment in RotateLeftCheck was the one documenting the edge assumption, so it must change to say that out-of-range neighbours are simply left out of the ring.

No import is needed. Vector3, List and Bubble are already used throughout the class, and the helper uses only this.bubbleList, this.mapSizeX and RangeNoneActiveCheck. RotateLeftCheck keeps its name, signature and early return for other bubble types, so existing callers compile and behave as before for interior cells. I place the helper beside RangeNoneActiveCheck, since that is the check it relies on.

A test should pin down three things. First, an interior RotateLeft cell on both an odd and an even row must produce the same bubbleList references and transform positions as the present branches, checked by comparing all six cells. Second, RotateLeft cells at x = 0 on an odd row, on row 0, and on the last row must no longer throw, and each surviving neighbour must hold its predecessor's bubble from the filtered ring. Third, an odd-row RotateLeft at the last valid index must leave the unused slot at mapSizeX - 1 untouched.

@@ -10,63 +10,16 @@
 		{
 			return;
 		}
-		// All six neighbours are read without range checks, so this expects the RotateLeft cell
-		// never to sit on the first or last row or at either end of its row.
+		// The six neighbours are passed in ring order. Any that fall outside the board are left
+		// out, so a RotateLeft cell on the first or last row or at either end of its row turns
+		// only the neighbours that exist.
 		if (y % 2 == 1)
 		{
-			// Every position and reference is captured before any write, because the writes below
-			// overwrite the cells they would otherwise read from.
-			Vector3 position = this.bubbleList[y - 1][x].transform.position;
-			Bubble bubble = this.bubbleList[y - 1][x];
-			Vector3 position2 = this.bubbleList[y - 1][x + 1].transform.position;
-			Bubble bubble2 = this.bubbleList[y - 1][x + 1];
-			Vector3 position3 = this.bubbleList[y][x + 1].transform.position;
-			Bubble bubble3 = this.bubbleList[y][x + 1];
-			Vector3 position4 = this.bubbleList[y + 1][x + 1].transform.position;
-			Bubble bubble4 = this.bubbleList[y + 1][x + 1];
-			Vector3 position5 = this.bubbleList[y + 1][x].transform.position;
-			Bubble bubble5 = this.bubbleList[y + 1][x];
-			Vector3 position6 = this.bubbleList[y][x - 1].transform.position;
-			Bubble bubble6 = this.bubbleList[y][x - 1];
-			this.bubbleList[y - 1][x].transform.position = position6;
-			this.bubbleList[y - 1][x + 1].transform.position = position;
-			this.bubbleList[y][x + 1].transform.position = position2;
-			this.bubbleList[y + 1][x + 1].transform.position = position3;
-			this.bubbleList[y + 1][x].transform.position = position4;
-			this.bubbleList[y][x - 1].transform.position = position5;
-			this.bubbleList[y - 1][x] = bubble6;
-			this.bubbleList[y - 1][x + 1] = bubble;
-			this.bubbleList[y][x + 1] = bubble2;
-			this.bubbleList[y + 1][x + 1] = bubble3;
-			this.bubbleList[y + 1][x] = bubble4;
-			this.bubbleList[y][x - 1] = bubble5;
+			this.RotateLeftRing(new int[] { x, x + 1, x + 1, x + 1, x, x - 1 }, new int[] { y - 1, y - 1, y, y + 1, y + 1, y });
 		}
 		else
 		{
-			Vector3 position7 = this.bubbleList[y - 1][x - 1].transform.position;
-			Bubble bubble7 = this.bubbleList[y - 1][x - 1];
-			Vector3 position8 = this.bubbleList[y - 1][x].transform.position;
-			Bubble bubble8 = this.bubbleList[y - 1][x];
-			Vector3 position9 = this.bubbleList[y][x + 1].transform.position;
-			Bubble bubble9 = this.bubbleList[y][x + 1];
-			Vector3 position10 = this.bubbleList[y + 1][x].transform.position;
-			Bubble bubble10 = this.bubbleList[y + 1][x];
-			Vector3 position11 = this.bubbleList[y + 1][x - 1].transform.position;
-			Bubble bubble11 = this.bubbleList[y + 1][x - 1];
-			Vector3 position12 = this.bubbleList[y][x - 1].transform.position;
-			Bubble bubble12 = this.bubbleList[y][x - 1];
-			this.bubbleList[y - 1][x - 1].transform.position = position12;
-			this.bubbleList[y - 1][x].transform.position = position7;
-			this.bubbleList[y][x + 1].transform.position = position8;
-			this.bubbleList[y + 1][x].transform.position = position9;
-			this.bubbleList[y + 1][x - 1].transform.position = position10;
-			this.bubbleList[y][x - 1].transform.position = position11;
-			this.bubbleList[y - 1][x - 1] = bubble12;
-			this.bubbleList[y - 1][x] = bubble7;
-			this.bubbleList[y][x + 1] = bubble8;
-			this.bubbleList[y + 1][x] = bubble9;
-			this.bubbleList[y + 1][x - 1] = bubble10;
-			this.bubbleList[y][x - 1] = bubble11;
+			this.RotateLeftRing(new int[] { x - 1, x, x + 1, x, x - 1, x - 1 }, new int[] { y - 1, y - 1, y, y + 1, y + 1, y });
 		}
 	}
 
@@ -722,6 +675,62 @@
 	}
 
 	/// <summary>
+	/// Turns the ring given as parallel coordinate arrays in ring order. Cells outside the board
+	/// are dropped and the rest keep their order, so each remaining cell still takes from the one
+	/// before it.
+	/// </summary>
+	private void RotateLeftRing(int[] ringX, int[] ringY)
+	{
+		List<int> cellX = new List<int>();
+		List<int> cellY = new List<int>();
+		int i = 0;
+		int count = ringX.Length;
+		while (i < count)
+		{
+			// Odd rows hold one cell fewer, so the bound follows the row being probed. Empty
+			// cells stay in the ring, as they always have.
+			int xMaxS = this.mapSizeX;
+			if (ringY[i] % 2 == 1)
+			{
+				xMaxS = this.mapSizeX - 1;
+			}
+			if (this.RangeNoneActiveCheck(ringX[i], ringY[i], xMaxS))
+			{
+				cellX.Add(ringX[i]);
+				cellY.Add(ringY[i]);
+			}
+			i++;
+		}
+		int num = cellX.Count;
+		// With fewer than two cells there is nothing to turn.
+		if (num < 2)
+		{
+			return;
+		}
+		// Every position and reference is captured before any write, because the writes below
+		// overwrite the cells they would otherwise read from.
+		List<Vector3> positionList = new List<Vector3>();
+		List<Bubble> ringBubbleList = new List<Bubble>();
+		int j = 0;
+		while (j < num)
+		{
+			positionList.Add(this.bubbleList[cellY[j]][cellX[j]].transform.position);
+			ringBubbleList.Add(this.bubbleList[cellY[j]][cellX[j]]);
+			j++;
+		}
+		// Each bubble moves onto the position of the cell before it in the ring, and each cell
+		// takes the bubble of the cell before it. The last cell counts as the one before the first.
+		int k = 0;
+		while (k < num)
+		{
+			int prev = (k + num - 1) % num;
+			ringBubbleList[k].transform.position = positionList[prev];
+			this.bubbleList[cellY[k]][cellX[k]] = ringBubbleList[prev];
+			k++;
+		}
+	}
+
+	/// <summary>
 	/// Bounds only. Unlike RangeCheck, empty cells pass.
 	/// </summary>
 	private bool RangeNoneActiveCheck(int x, int y, int xMaxS)
